Exporting large selections or polylines with many vertices does more work than the output needs. The entities of a selection are fetched again after the check for closed curves, a single curve written as a polygon has its segments worked out twice, and every vertex in a position list produces short-lived objects beyond its two numbers. Make the export do each of these only once, and keep the per-vertex cost low, so that big plans are written faster. The resulting GML must stay exactly the same, including order, ids and number format.

The cost sits in three spots on the same path, from the selection down to the vertex. In AddGeometries, `list` is a deferred query: its Select calls trans.GetObject, and nothing stores the result. The Any test for closed curves walks that query, and the Where in whichever branch follows walks it again from the start. Every entity the test touched is therefore fetched a second time through the transaction.

How bad this gets depends on the selection. With the geometry type Polygon and three open curves, Any finds no closed one and makes three GetObject calls, then the else branch makes three more, so six in all. With a hundred closed curves Any stops at the first, and the total is a hundred and one. When the type is not Polygon, the test short-circuits and there is only one walk. With the new lines the counts are three, a hundred and one per entity respectively, because the query ends in ToList and both decisions read that list.

I can simplify the query while I am there. Only curves are ever used: both branches filter on Curve, and OfType<Curve> drops nulls and other entities just as the cast to Entity, the null check and the later filters do together. The closed curves are collected with FindAll, still only when the type is Polygon, and a non-empty result takes the MultiSurface route as before. Otherwise more than one curve goes to AddMultiCurve and a single one to AddCurve. Order follows the selection in every case. Appending ToList to the existing query would also cure the repeated fetch, but it would leave the same closed test written twice.

The second spot is AddCurve. It builds a PlineSegmentCollection to learn whether the curve is closed, and in polygon mode it then calls GetPolygon, whose first statement builds another one from the same curve. For a single outline with thousands of vertices that is the whole segment breakdown done twice. I let GetPolygon take the collection as a second parameter. AddCurve hands over the one it has, and the MultiSurface members create theirs at the call, so they still build exactly one each.

Sharing that collection needs one check: the ring code probably reverses a collection to fix its orientation. That is harmless here, because AddCurve only reads coll.Closed before the call and does not touch the collection afterwards. GetPolygon receives it in the same fresh state it used to create for itself. The condition on geom.Closed or coll.Closed is unaffected. A cache of segment collections inside the writer would be the other way, but it would hand out objects that may already have been reversed, so passing the argument is safer as well as shorter.

The third spot runs once per vertex. GetPoints enumerates the Point3dCollection through Cast, which boxes each point, and GetPoint makes two number strings and then a third that joins them, before string.Join copies everything into the list. I replace this with an indexed loop that appends to one StringBuilder, sized at 24 characters per position as a rough guess for projected coordinates with three decimals. The two number strings per vertex remain; avoiding them would mean a formatter of my own, which is not worth the risk to the number format.

The text must not change, so the formatting stays in one helper that both the position list and the single point use. With numCode at "F3", the points (0, 0) and (12.5, 3) give "0.000 0.000 12.500 3.000" with count 2 under the present lines and under the new ones. The separator is appended only from the second point on, so there is no trailing space. An empty collection still gives an empty string and count 0.

Callers of GMLWriter.Get need no change, since only private methods are involved. Tests should compare complete output for a fixed gmlid, with the freshly generated ids normalised: several closed curves, closed and open ones mixed, several open curves in polygon mode, and one curve that is closed geometrically without its flag being set. The last case matters most, as it is the one where AddCurve passes its collection on. A position list with one point and one with several should pin the separators and the count.

@@ -86,23 +86,18 @@
             // through it while polygons are built; it is cleared afterwards.
             TransactionHelper.RunIn(db, delegate (Transaction trans) {
                Transaction = trans;
-               var list = geoms.OfType<ObjectId>()
-                 .Select(o => trans.GetObject(o, OpenMode.ForRead) as Entity)
-                 .Where(e => !object.ReferenceEquals(e, null));
+               // The list is filled once, so that no entity is fetched again by the checks below.
+               var curves = geoms.OfType<ObjectId>()
+                 .Select(o => trans.GetObject(o, OpenMode.ForRead))
+                 .OfType<Curve>()
+                 .ToList();
 
                // reduziere Liste auf geschlossene Curven, wenn der Geometrietyp MultiPolygon ist
-               if (GeometryType == GeometryType.Polygon && list.Any(e => e is Curve c && c.Closed))
-               {
-                  AddMultiPolygon(list.Where(e => e is Curve c && c.Closed)
-                        .Cast<Curve>());
-               }
-               // sonst Liste aufbereiten; mehrere Kurven werden wie die Flächen zu einer Multi-Geometrie
-               else
-               {
-                  var curves = list.Where(e => e is Curve).Cast<Curve>().ToList();
-                  if (curves.Count > 1) AddMultiCurve(curves);
-                  else curves.ForEach(e => AddCurve(e));
-               }
+               var closed = curves.FindAll(c => GeometryType == GeometryType.Polygon && c.Closed);
+               if (closed.Count > 0) AddMultiPolygon(closed);
+               // sonst werden mehrere Kurven wie die Flächen zu einer Multi-Geometrie
+               else if (curves.Count > 1) AddMultiCurve(curves);
+               else curves.ForEach(e => AddCurve(e));
             });
             Transaction = null;
          }
@@ -136,7 +131,7 @@
 
          if (GeometryType == GeometryType.Polygon)
          {
-            Document.Root.Add(GetPolygon(geom));
+            Document.Root.Add(GetPolygon(geom, coll));
          }
          else Document.Root.Add(GetPolyline(coll));
       }
@@ -155,7 +150,7 @@
                                            // built. The MultiSurface's own id attribute is taken
                                            // from the id current before that.
                                            NewGmlId();
-                                           return new XElement(gml + "surfaceMember", GetPolygon(curve));
+                                           return new XElement(gml + "surfaceMember", GetPolygon(curve, new PlineSegmentCollection(curve)));
                                        })
                                        ));
       }
@@ -290,8 +285,18 @@
       /// <returns></returns>
       private string GetPoint(Point3d point)
       {
+         return AppendPoint(new System.Text.StringBuilder(), point).ToString();
+      }
+      /// <summary>
+      /// Hängt einen einzelnen formatierten Punkt (x,y) an den Text an
+      /// </summary>
+      /// <param name="text"></param>
+      /// <param name="point"></param>
+      /// <returns></returns>
+      private System.Text.StringBuilder AppendPoint(System.Text.StringBuilder text, Point3d point)
+      {
          // Only X and Y are written, matching srsDimension 2; Z is dropped.
-         return point.X.ToString(numCode, culture) + " " + point.Y.ToString(numCode, culture);
+         return text.Append(point.X.ToString(numCode, culture)).Append(' ').Append(point.Y.ToString(numCode, culture));
       }
       /// <summary>
       /// Gibt die Eckpunkte (gml:posList) der Einzelgeometrie zurück
@@ -300,18 +305,25 @@
       /// <returns></returns>
       private XElement GetPoints(Point3dCollection points)
       {
+         var count = points.Count;
+         // One buffer for all positions; 24 characters each is a rough guess for the start size.
+         var text = new System.Text.StringBuilder(count * 24);
+         for (int i = 0; i < count; i++)
+         {
+            if (i > 0) text.Append(' ');
+            AppendPoint(text, points[i]);
+         }
          // The count holds the number of positions, e.g. 4 points give count 4.
-         return new XElement(gml + "posList", dim, new XAttribute("count", points.Count.ToString()), string.Join(" ", points.Cast<Point3d>().Select(p => GetPoint(p))));
+         return new XElement(gml + "posList", dim, new XAttribute("count", count.ToString()), text.ToString());
       }
       /// <summary>
       /// Gibt eine Fläche (Polygon) zurück
       /// </summary>
       /// <param name="geom"></param>
-      /// <returns></returns>
-      private XElement GetPolygon(Curve geom)
-      {
-         var coll = new PlineSegmentCollection(geom);
-
+      /// <param name="coll">Segmente von geom</param>
+      /// <returns></returns>
+      private XElement GetPolygon(Curve geom, PlineSegmentCollection coll)
+      {
          // The curve may be closed geometrically even when its Closed flag is not set, and the
          // other way round.
          if ((geom.Closed || coll.Closed))
